Type names in older data can carry generic arguments that name their own assembly, and those inner names are still the pre-4.0 ones. The 4.0 type resolver maps only the outermost assembly name and leaves the inner ones as they are. Such a type then depends on an assembly that no longer exists as a separate file, or picks up a stale copy left on disk. Old assembly names inside generic arguments, at any nesting depth, should lead to the merged assembly too. Names without such arguments, and types whose outer assembly is foreign, should resolve as they do today.

ResolveType splits a name at the comma that separates the type from its assembly, checks that assembly with isAvalancheAssemblyName, and asks avalancheAssembly for the type part. That handles the outer name well: the old assembly name is cut off and never reaches the runtime. Everything inside the brackets of generic arguments, however, goes into GetType untouched, and an assembly-qualified argument carries an assembly name of its own.

Take a made-up name such as "R3.Avalanche.Pool`1[[R3.Avalanche.Body, R3.Avalanche.Physics]], R3.Avalanche.Core". Today the outer part is dropped and GetType receives "R3.Avalanche.Pool`1[[R3.Avalanche.Body, R3.Avalanche.Physics]]". To build that type the runtime has to load R3.Avalanche.Physics, which is one of the names that were merged away. With the new lines GetType receives the same text, except that everything after the comma inside the inner brackets is the full name of avalancheAssembly, so the argument is looked up in the assembly that really holds it.

The launcher passes args.Name to MapAssembly, probably from an assembly resolve handler, and that probably rescues many of these names in practice. I don't want the resolver to lean on it. Such a handler is only consulted after normal loading fails, so an old library still lying beside the program would be loaded first, and the argument would become a type from the wrong assembly. The resolver should also give the right answer when it is used without that handler.

I considered the Type.GetType overload that takes assembly and type callbacks. It parses nested names itself, but it would replace both existing lookups, and I would have to reproduce through callbacks the present rule that a bare name belongs to avalancheAssembly. Rewriting the inner assembly names and leaving the two GetType calls otherwise as they are is the narrower step. A plain text replacement of old names is no option, because the same prefix also begins namespaces and type names.

The delicate part is telling which commas introduce an assembly. In "Pair`2[A,B]" the comma separates two unqualified arguments, and in "Body[,]" it marks an array rank; neither may be taken for an assembly separator. A bracket holds a qualified argument only when it directly follows another opening bracket or a comma, spaces aside. mapGenericArguments therefore keeps one entry per open bracket: -1 for a list or array bracket, 0 for a qualified argument whose comma has not come yet, and otherwise the position in the output where the assembly name starts. Only the first comma at that level sets the position, so the commas before Version and Culture stay part of the name.

Nesting falls out of the stack. An inner argument is finished at its closing bracket and rewritten before the outer one reaches its own comma, and since positions refer to the output rather than the input, a longer replacement does not shift anything still pending. I rely on MapAssembly returning null for names that are not ours, so an argument from mscorlib keeps its text. An unbalanced closing bracket is simply copied, leaving GetType to judge the malformed name.

Both lookups need the mapping, because a bare outer name can have qualified arguments just as well as one with an assembly. A name without brackets comes out character for character the same, so ordinary lookups do not change. When the outer assembly is foreign, for instance a List from mscorlib with one of our types as argument, the method still returns null. Resolving that would mean loading assemblies this resolver does not own, so I leave it to whatever is asked next.

A test should pin a generic type with one old-named argument, with and without an outer assembly, and assert that the argument's Assembly is the merged one. Beyond that it should cover a nested generic, two qualified arguments separated by a comma and a space, an argument with a full version string, an argument from mscorlib, an unqualified argument list, and a rank-two array. A foreign outer type should still give null.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using R3.Avalanche.Utils;
 
 namespace R3.Avalanche.Upgraders
@@ -34,7 +36,7 @@
         {
             /// <summary>
             /// "Type, Assembly" with an Avalanche assembly, or a bare type name, is looked up in
-            /// AvalancheSTApp.
+            /// AvalancheSTApp. Avalanche assemblies named inside generic arguments are mapped as well.
             /// </summary>
             public Type ResolveType(string typeName)
             {
@@ -42,10 +44,10 @@
                     return null;
                 var comma = assemblySeparator(typeName);
                 if (comma < 0)
-                    return avalancheAssembly.GetType(typeName, false);
+                    return avalancheAssembly.GetType(mapGenericArguments(typeName), false);
                 if (!isAvalancheAssemblyName(typeName.Substring(comma + 1).Trim()))
                     return null;
-                return avalancheAssembly.GetType(typeName.Substring(0, comma).Trim(), false);
+                return avalancheAssembly.GetType(mapGenericArguments(typeName.Substring(0, comma).Trim()), false);
             }
 
             /// <summary>
@@ -65,6 +67,42 @@
                 }
                 return -1;
             }
+
+            /// <summary>
+            /// The type name with each Avalanche assembly name in its generic arguments, at any depth,
+            /// replaced by the name of AvalancheSTApp. Other assembly names are kept.
+            /// </summary>
+            static string mapGenericArguments(string typeName)
+            {
+                var mapped = new StringBuilder();
+                // One entry per open bracket: where its assembly name starts in mapped, 0 while the
+                // comma before it has not come yet, -1 for argument lists and array ranks.
+                var nameStarts = new Stack<int>();
+                char previous = ' ';
+                foreach (char c in typeName)
+                {
+                    if (c == ']' && nameStarts.Count > 0)
+                    {
+                        int start = nameStarts.Pop();
+                        if (start > 0 && MapAssembly(mapped.ToString(start, mapped.Length - start).Trim()) != null)
+                        {
+                            mapped.Length = start;
+                            mapped.Append(avalancheAssembly.FullName);
+                        }
+                    }
+                    mapped.Append(c);
+                    if (c == '[')
+                        nameStarts.Push(previous == '[' || previous == ',' ? 0 : -1);
+                    else if (c == ',' && nameStarts.Count > 0 && nameStarts.Peek() == 0)
+                    {
+                        nameStarts.Pop();
+                        nameStarts.Push(mapped.Length);
+                    }
+                    if (c != ' ')
+                        previous = c;
+                }
+                return mapped.ToString();
+            }
         }
     }
 }
